The OpenReplay tracker can only reach a browser object registered exactly as `window.OpenReplay`. Every call uses that path directly. Some pages load the tracker under a different global name, for example to avoid clashing with another script or to wrap it. In those pages every tracking call fails and is only logged as a warning, so nothing is recorded. The host should be able to say which JavaScript object the tracker talks to when it creates it. Code that creates the tracker today must keep working exactly as it does now.

Today each of the four tracking methods calls `jsRuntime.InvokeVoidAsync` with a literal such as "window.OpenReplay.setUserID", "window.OpenReplay.setMetadata", "window.OpenReplay.event" or "window.OpenReplay.setUserAnonymousID". The object path is repeated five times. Nothing in the class lets a host point these calls anywhere else. The only constructor takes the JS runtime and a logger.

The cost of a different global name is silent. Every method wraps its interop calls in a catch-all that logs a warning through `logger?.LogWarning`. So if the page exposes the tracker as, say, `window.ZenTracker`, each call throws inside the JS runtime, gets swallowed, and the caller sees success. The session is simply not tracked. A host in that situation has no lever short of renaming its global to match this class.

I want the object path to be a construction-time option. The existing two-argument constructor stays and chains to a new three-argument one, passing a private constant holding "window.OpenReplay". Anything that builds the tracker today therefore gets exactly the identifiers it gets now. A new constructor rather than an optional parameter keeps the existing signature binary- and source-compatible, which matters because this class is probably built by DI registration or a factory elsewhere in the program.

Inside the class, a small private helper composes the full identifier from the stored object path and the function name. All five call sites use it instead of string literals. The function names themselves (setUserAnonymousID, setUserID, setMetadata, event) are the OpenReplay API and stay fixed. Only the prefix becomes configurable.

I considered making each function name configurable, or accepting a dictionary of overrides. The code does not suggest any need for that. The methods map one-to-one onto the tracker's own API, and the only thing a host reasonably varies is where that object lives. I also considered resolving the path through Flurl, which the file already imports. But the result is a JavaScript identifier, not a URL, so plain string interpolation is the honest tool.

The new value needs some care at construction. A null, empty or whitespace path would produce identifiers like ".setUserID", which can never resolve. Every call would then fail silently, which is exactly the behaviour this option is meant to fix. So the constructor trims whitespace and a trailing dot, and throws `ArgumentException` if nothing is left. That includes an input of "." alone. The `jsRuntime` null check still runs first, so a caller passing a null runtime still gets the same `ArgumentNullException` as before. The logger remains optional, and the existing comment about it stays true.

With the default, ClearUserInformation invokes "window.OpenReplay.setUserAnonymousID" with an empty string, then records the "ClearUserInformation" event through "window.OpenReplay.event", as before. With `trackerObject` set to " window.ZenTracker. ", the stored path becomes "window.ZenTracker". SetUserInformation("admin", "sam") then invokes "window.ZenTracker.setUserID" with "sam", then "window.ZenTracker.setMetadata" with "userKind" and "admin", then "window.ZenTracker.event" with "SetUserInformation" and the anonymous object. The ordering and the skip-on-throw behaviour described in the existing comment are unchanged.

The header comment says calls go to "the browser-side OpenReplay object". I will widen it to say the object path defaults to window.OpenReplay and can be overridden, so it stays accurate. I also add a summary on the new constructor explaining when to use it. Error handling inside the methods does not change: same catch-all, same warning texts, same swallowing of cancellation.

A test should construct the tracker with a fake `IJSRuntime` that captures identifiers. With the two-argument constructor, it should assert that each method produces the "window.OpenReplay.*" identifiers in the current order. With a custom path including surrounding whitespace and a trailing dot, it should assert the normalized prefix is used for all five calls. Finally, it should assert that null, "", "   " and "." each throw `ArgumentException` naming `trackerObject`, while a null runtime still throws `ArgumentNullException` first.

@@ -1,6 +1,8 @@
 /*
  * Forwards tracking calls to the browser-side OpenReplay object through Blazor JS interop, one
- * JavaScript function per ITracker method. Every method catches any exception, including
+ * JavaScript function per ITracker method. The object path defaults to window.OpenReplay and can be
+ * overridden at construction for pages that expose the tracker under another global name. Every
+ * method catches any exception, including
  * cancellation, and only logs a warning, so callers see no failure. Setting and clearing the user
  * each also record a matching event through RecordEvent.
  */
@@ -20,16 +22,39 @@
     /// </summary>
     public class OpenReplayTracker : ITracker
     {
+        private const string DefaultTrackerObject = "window.OpenReplay";
+
         private readonly IJSRuntime jsRuntime;
         private readonly Microsoft.Extensions.Logging.ILogger logger;
+        private readonly string trackerObject;
 
         public OpenReplayTracker(IJSRuntime jsRuntime, Microsoft.Extensions.Logging.ILogger logger)
+            : this(jsRuntime, logger, DefaultTrackerObject)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that calls the open replay functions on the given JavaScript object path, for pages
+        /// that expose the tracker under a name other than window.OpenReplay.
+        /// </summary>
+        public OpenReplayTracker(IJSRuntime jsRuntime, Microsoft.Extensions.Logging.ILogger logger, string trackerObject)
         {
             // The JS runtime is required, but the logger may be null; every warning goes through
             // logger?. so a null logger just drops it.
             this.jsRuntime = jsRuntime ?? throw new ArgumentNullException(nameof(jsRuntime));
             this.logger = logger;
+
+            // An empty path would make every call resolve to nothing and fail silently, so reject it here.
+            var normalized = trackerObject?.Trim().TrimEnd('.');
+            if (string.IsNullOrEmpty(normalized))
+            {
+                throw new ArgumentException("The open replay tracker object path must not be empty.", nameof(trackerObject));
+            }
+
+            this.trackerObject = normalized;
         }
+
+        private string Function(string name) => $"{trackerObject}.{name}";
 
         public async Task ClearUserInformation(CancellationToken cancellationToken = default)
         {
@@ -37,7 +62,7 @@
             {
                 // An empty string is passed as the anonymous ID; the event below is recorded only
                 // if this call did not throw.
-                await jsRuntime.InvokeVoidAsync("window.OpenReplay.setUserAnonymousID", cancellationToken, string.Empty);
+                await jsRuntime.InvokeVoidAsync(Function("setUserAnonymousID"), cancellationToken, string.Empty);
 
                 var eventData = new { };
                 // RecordEvent handles its own failures, so a failed event is logged with its own
@@ -54,10 +79,10 @@
         {
             try
             {
-                await jsRuntime.InvokeVoidAsync("window.OpenReplay.setUserID", cancellationToken, userName);
+                await jsRuntime.InvokeVoidAsync(Function("setUserID"), cancellationToken, userName);
                 // The user kind goes through the same metadata call SetMeta uses, under the fixed
                 // key userKind; the three calls run in order, and a throw in one skips the rest.
-                await jsRuntime.InvokeVoidAsync("window.OpenReplay.setMetadata", cancellationToken, "userKind", userKind);
+                await jsRuntime.InvokeVoidAsync(Function("setMetadata"), cancellationToken, "userKind", userKind);
 
                 var eventData = new { userKind, userName };
                 await RecordEvent("SetUserInformation", eventData, cancellationToken);
@@ -72,7 +97,7 @@
         {
             try
             {
-                await jsRuntime.InvokeVoidAsync("window.OpenReplay.event", cancellationToken, eventName, eventData);
+                await jsRuntime.InvokeVoidAsync(Function("event"), cancellationToken, eventName, eventData);
             }
             catch (Exception ex)
             {
@@ -84,7 +109,7 @@
         {
             try
             {
-                await jsRuntime.InvokeVoidAsync("window.OpenReplay.setMetadata", cancellationToken, key, value);
+                await jsRuntime.InvokeVoidAsync(Function("setMetadata"), cancellationToken, key, value);
             }
             catch (Exception ex)
             {
